While a domain scan runs, DomainIsFoundAndEnabled answers false for domains the previous scan found, and a scan that finds nothing wipes the cached list, so a scheduled refresh or a short directory outage makes known domains disappear. The list, counts, forest filter and enabled check should always describe one finished scan, including one started directly through GetDomains. If a scan finds no domain, keep the last good result, log that, and still apply the new EnabledDomainGuids to the enabled check. GetDomains itself should still return an empty list then, and first-time loading should work as today.

The scan result lives in five separate static fields: the domain list, the root forest name, the set of enabled distinguished names and two counts. They are written at different moments by different methods. Nothing ties them together, so a reader can see a list from one scan next to an enabled set or a count from another.

The worst case is the enabled set. GetDomains assigns an empty HashSet to _enabledDomainDistinguishedNames before any lookup, and domains are added one at a time as each is found. Until a domain's turn comes, DomainIsFoundAndEnabled says false for it, although nothing about it has changed. ManagementWorker calls RefreshCache, probably on a schedule while the service is handling requests, so this gap comes back with each refresh and lasts as long as the directory takes to answer.

Take a forest with DC=corp,DC=local (GUID g1) and DC=eu,DC=corp,DC=local (GUID g2), both already scanned. A refresh starts and is still looking up the first domain. Under the present lines DomainIsFoundAndEnabled("DC=eu,DC=corp,DC=local") returns false, because the set is empty. Under the new lines it returns true, because the previous scan stays in place until the new one is finished.

The second problem is failure. RefreshCache stores whatever GetDomains returns, and a failed scan returns an empty list. With the same two domains and an unreachable directory, the list becomes empty, both counts go to -1, and the next CountDomains call scans again and returns 0 if the directory is still down. Two known domains vanish because of an outage that says nothing about whether they exist. With the new lines the same refresh leaves the earlier scan in place and CountDomains returns 2.

The counts have a smaller fault of their own. CountDomains sets _forestDomainCount to 0 and increments the static field inside the loop, while RefreshCache may set it to -1 from another thread. If that reset lands just before the loop, two current-forest domains add up to 1, and that value is then cached until the next refresh. I see no reason to keep stored counts at all: counting a short list in memory costs nothing worth saving, so CountDomains derives both numbers from the scan it holds.

The smallest repair would be to build the enabled set in a local variable and assign it at the end. That closes the first gap but still leaves several assignments that a reader can fall between, and it does nothing about failed scans. Holding one lock around the whole scan would give consistency, but every login page asking for cached domains would then wait on the directory. I prefer one immutable object, DomainScan, that carries the list, the root forest and the enabled names, published through a single volatile reference. A reader takes the reference once and works only with that object.

The enabled names no longer have to be collected along the way. DomainScan derives them in its constructor from the finished list, using the same GUID condition as before and skipping entries with IsExtraForestEntity set. Until now only the first domain and the current-forest domains entered the set, and those are the entries where that flag is false, so the outcome of a finished scan is the same. It also removes two copies of the condition from the middle of GetDomains.

Keeping an old result raises one question I do not want to get wrong: what happens if the settings changed as well? Today the set is rebuilt on every scan, so a domain taken out of EnabledDomainGuids stops being enabled whatever the directory does. Simply keeping the old object would lose that. So when a scan finds nothing, I rebuild the enabled names from the old list with the new config. With EnabledDomainGuids holding only g1 and a failed refresh, DC=eu,DC=corp,DC=local becomes not enabled while DC=corp,DC=local stays enabled.

That rebuild reads the current scan and writes a new one, so it needs a lock. Without it, a failed scan could read the old object, a successful one could publish, and the failed one would then overwrite the fresh result. The lock covers only this in-memory step and never a directory call. The log line is written after the lock is released.

I put the scanning body into a private GetDomains overload that hands back the root forest name through an out parameter. Its early returns keep producing empty lists, which the publishing step reads as "nothing found". The public GetDomains runs it, publishes, and returns what this scan found, so a failed call still gives its caller an empty list and not the older one. The tests call it directly and look at Name, DistinguishedName, IsRoot and GUID, and they get the same values.

One difference here is deliberate. Up to now a direct GetDomains call replaced the enabled set and the root forest but left the cached list alone, which is the mixture I want to rule out. Now it publishes the whole scan. Since the list is then shared with the cache and IsExtraForestEntity has a public setter, the public method returns copies. MemberwiseClone is enough for that, because a DomainInfo holds only strings and booleans.

Loading on demand keeps its rule. As long as no scan has found a domain, the reference is null and each call to GetCachedDomains or CountDomains tries again, with an empty list or 0 if that fails. After a good scan followed by a failed refresh, readers no longer rescan on their own; they answer from the kept list until the next refresh or direct scan succeeds. That also spares every reader a fresh attempt during an outage.

I leave partial scans alone. If some domain is found but others could not be read, the result is not empty and it replaces the earlier one, as it does now. Merging old and new entries would need a rule for domains that were really removed, which is a separate decision. Two first-time readers arriving together may also both scan; the last one to finish is published whole, which is harmless.

Tests should pin down the transitions. After a good scan, a refresh that finds nothing must leave GetCachedDomains and CountDomains unchanged, while GetDomains with the same config returns an empty list. The same refresh with a narrower EnabledDomainGuids must turn off the enabled check for the excluded domain only. Changing IsExtraForestEntity on an entry returned by GetDomains must not alter a later CountDomains. An unhandled DomainOrder value should be a convenient way to get an empty scan, though that still has to be checked against the config class.

@@ -3,9 +3,10 @@
  * to DNS names. GetDomains starts from one domain, adds the other domains of the current forest
  * and, when multi-forest authentication is on, the domains reached through outbound or
  * bidirectional trusts. It reads each domain's distinguishedName and objectGUID over a directory
- * connection. RefreshCache, CountDomains and GetCachedDomains share one static list that
- * GetDomains fills whenever it is null or empty. Each scan also rebuilds the enabled-DN set read
- * by DomainIsFoundAndEnabled and sets the root forest name that GetCachedDomains filters on.
+ * connection. Every finished scan that found a domain is published as one immutable DomainScan,
+ * which holds the list, the root forest name that GetCachedDomains filters on and the enabled-DN
+ * set read by DomainIsFoundAndEnabled. Readers keep answering from the previous DomainScan while a
+ * scan runs, and also after a scan that found nothing.
  * Directory failures inside GetDomains and the lookup methods are logged and become empty lists or
  * null.
  */
@@ -27,32 +28,57 @@
     public class DomainInfo
     {
         /// <summary>
-        /// Forest name of the first domain GetDomains locates. GetCachedDomains compares it with
-        /// each entry's ForestName, ignoring case, when trusted forests are not requested. It is
-        /// set only once a scan gets that far, so a later scan that fails earlier keeps the
-        /// previous value.
-        /// </summary>
-        private static string _rootForest = null;
-        /// <summary>
-        /// Result of the last scan, shared by every static reader. Readers rescan whenever it is
-        /// null or empty, so an empty scan never counts as cached.
-        /// </summary>
-        private static IReadOnlyList<DomainInfo> _domainCache = null;
-        /// <summary>
-        /// Distinguished names of scanned domains that pass the EnabledDomainGuids filter, compared
-        /// ignoring case. GetDomains replaces the set at the start of every scan.
-        /// </summary>
-        private static HashSet<string> _enabledDomainDistinguishedNames = null;
-        /// <summary>
-        /// A value of -1 means not yet counted. The forest-only path of CountDomains fills both
-        /// counts together, and RefreshCache and a failed scan reset them to -1.
-        /// </summary>
-        private static int _forestDomainCount = -1;
-        /// <summary>
-        /// Counts current-forest and trusted-forest entries alike; it is filled only alongside
-        /// _forestDomainCount.
-        /// </summary>
-        private static int _totalDomainCount = -1;
+        /// Last scan that found any domain, shared by every static reader. It stays null until
+        /// there is one, so an empty scan never counts as cached. Readers take the reference once
+        /// and answer from that object only.
+        /// </summary>
+        private static volatile DomainScan _currentScan = null;
+        /// <summary>
+        /// Held only while a finished scan replaces _currentScan, never during directory access.
+        /// </summary>
+        private static readonly object _publishLock = new object();
+
+        /// <summary>
+        /// Result of one finished scan. Nothing in it is replaced after construction, so its values
+        /// always belong together.
+        /// </summary>
+        private sealed class DomainScan
+        {
+            /// <summary>
+            /// Distinguished names of the current-forest domains that pass the EnabledDomainGuids
+            /// filter, compared ignoring case. Trusted-forest domains are never added.
+            /// </summary>
+            private readonly HashSet<string> _enabledDistinguishedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public IReadOnlyList<DomainInfo> Domains { get; private set; }
+
+            /// <summary>
+            /// Forest name of the first domain the scan located.
+            /// </summary>
+            public string RootForest { get; private set; }
+
+            public DomainScan(IReadOnlyList<DomainInfo> domains, string rootForest, DomainQueryConfig config)
+            {
+                Domains = domains;
+                RootForest = rootForest;
+
+                // a null or empty EnabledDomainGuids enables every domain
+                bool allEnabled = config.EnabledDomainGuids == null || config.EnabledDomainGuids.Count == 0;
+                foreach (DomainInfo domain in domains)
+                {
+                    if (domain.IsExtraForestEntity) continue;
+                    if (allEnabled || config.EnabledDomainGuids.Contains(domain.GUID))
+                    {
+                        _enabledDistinguishedNames.Add(domain.DistinguishedName);
+                    }
+                }
+            }
+
+            public bool IsEnabled(string distinguishedName)
+            {
+                return _enabledDistinguishedNames.Contains(distinguishedName);
+            }
+        }
 
         private string _name;
         public string Name
@@ -127,13 +153,8 @@
         /// <param name="config"></param>
         public static void RefreshCache(DomainQueryConfig config)
         {
-            // Replaces the list and clears the two counts, so CountDomains counts again after a
-            // refresh.
-            _domainCache = GetDomains(config);
-            // GetDomains has also replaced the enabled-DN set during that call, so
-            // DomainIsFoundAndEnabled now answers from this scan.
-            _forestDomainCount = -1;
-            _totalDomainCount = -1;
+            // GetDomains publishes its own result. If it finds nothing, the previous scan stays.
+            GetDomains(config);
         }
 
         /// <summary>
@@ -144,74 +165,35 @@
         /// <returns></returns>
         public static int CountDomains(DomainQueryConfig config, bool includeTrustedForests = false)
         {
-            // return cached value
-            if (includeTrustedForests && _totalDomainCount >= 0) return _totalDomainCount;
-            // Once either count is cached, later calls ignore config until RefreshCache clears it.
-            if (!includeTrustedForests && _forestDomainCount >= 0) return _forestDomainCount;
-
-            // refresh cache
-            if (_domainCache == null || _domainCache.Count == 0)
-            {
-                // The config is used only here, when no list is loaded yet. A list already loaded
-                // by GetCachedDomains or RefreshCache is reused as it is.
-                _domainCache = GetDomains(config);
-            }
-
-            // failed to get domains
-            if (_domainCache == null || _domainCache.Count == 0)
-            {
-                // A failed scan leaves the counts uncached, so a later call scans again once the
-                // directory becomes reachable.
-                _forestDomainCount = -1;
-                _totalDomainCount = -1;
-                return 0;
-            }
+            // The config is used only when no scan has found any domain yet.
+            DomainScan scan = getCurrentScan(config);
+
+            // failed to get domains, a later call scans again
+            if (scan == null) return 0;
 
             // return total count of domains
-            if (includeTrustedForests)
-            {
-                // The trusted-forest count is the whole list's length, returned directly.
-                // _totalDomainCount is filled only by the forest-only path below.
-                return _domainCache.Count;
-            }
-
-            // count domains in current forest and total count
-            _forestDomainCount = 0;
-            _totalDomainCount = 0;
-            foreach (DomainInfo domain in _domainCache)
-            {
-                if (domain.IsExtraForestEntity)
-                {
-                    _totalDomainCount++;
-                }
-                else
-                {
-                    _forestDomainCount++;
-                    _totalDomainCount++;
-                }
-            }
-
-            // return cached value
-            if (includeTrustedForests) return _totalDomainCount;
-            return _forestDomainCount;
-        }
-
-        /// <summary>
-        /// Returns filtered copies of the cached domains, loading the cache first when it is null
-        /// or empty. Entries with a blank Name, DistinguishedName, GUID or ForestName are logged
-        /// and dropped. By default, only entries of _rootForest whose GUID is listed in a non-empty
-        /// config.EnabledDomainGuids are kept. An empty scan yields an empty list.
+            if (includeTrustedForests) return scan.Domains.Count;
+
+            // count domains in current forest
+            return scan.Domains.Count(d => !d.IsExtraForestEntity);
+        }
+
+        /// <summary>
+        /// Returns filtered copies of the cached domains, scanning first when no scan has found any
+        /// domain yet. Entries with a blank Name, DistinguishedName, GUID or ForestName are logged
+        /// and dropped. By default, only entries of the scan's root forest whose GUID is listed in
+        /// a non-empty config.EnabledDomainGuids are kept. If that first scan finds nothing, the
+        /// list is empty.
         /// </summary>
         public static IReadOnlyList<DomainInfo> GetCachedDomains(DomainQueryConfig config, bool includeTrustedForests = false, bool includeDisabledDomains = false)
         {
-            // refresh cache
-            if (_domainCache == null || _domainCache.Count == 0)
-            {
-                _domainCache = GetDomains(config);
-            }
-
             List<DomainInfo> domains = new List<DomainInfo>();
-            foreach (DomainInfo domainInfo in _domainCache)
+
+            // list and root forest are both read from this one scan
+            DomainScan scan = getCurrentScan(config);
+            if (scan == null) return domains;
+
+            foreach (DomainInfo domainInfo in scan.Domains)
             {
                 // Each blank field drops the entry with a log line rather than returning a partial
                 // object.
@@ -240,11 +222,10 @@
                 }
 
                 // skip extra-forest root domains
-                if (!includeTrustedForests && 0 != String.Compare(domainInfo.ForestName, _rootForest, true))
+                if (!includeTrustedForests && 0 != String.Compare(domainInfo.ForestName, scan.RootForest, true))
                 {
                     // String.Compare with ignoreCase true treats "CORP.LOCAL" and "corp.local" as
-                    // the same forest. While _rootForest is null, every non-blank ForestName
-                    // compares unequal and is skipped here.
+                    // the same forest.
                     continue;
                 }
 
@@ -280,11 +261,66 @@
         /// <returns></returns>
         public static IReadOnlyList<DomainInfo> GetDomains(DomainQueryConfig config)
         {
+            string rootForest;
+            List<DomainInfo> domains = GetDomains(config, out rootForest);
+            publishScan(domains, rootForest, config);
+
+            // The list is now shared with the static readers, so the caller gets copies. An empty
+            // scan returns an empty list here, even if an older scan was kept.
+            return domains.Select(d => (DomainInfo)d.MemberwiseClone()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the published scan, or runs and publishes a new one if there is none yet. Null
+        /// means that no scan has found any domain so far.
+        /// </summary>
+        private static DomainScan getCurrentScan(DomainQueryConfig config)
+        {
+            DomainScan scan = _currentScan;
+            if (scan != null) return scan;
+
+            string rootForest;
+            List<DomainInfo> domains = GetDomains(config, out rootForest);
+            return publishScan(domains, rootForest, config);
+        }
+
+        /// <summary>
+        /// Makes a finished scan visible to the static readers in one step and returns the scan
+        /// they now use. If no domain was found, the previous scan is kept, but its enabled domains
+        /// are worked out again from config.
+        /// </summary>
+        private static DomainScan publishScan(IReadOnlyList<DomainInfo> domains, string rootForest, DomainQueryConfig config)
+        {
+            DomainScan kept;
+            lock (_publishLock)
+            {
+                if (domains.Count > 0)
+                {
+                    DomainScan scan = new DomainScan(domains, rootForest, config);
+                    _currentScan = scan;
+                    return scan;
+                }
+
+                if (_currentScan == null) return null;
+
+                // A domain disabled in the settings must drop out even if the directory is down.
+                kept = new DomainScan(_currentScan.Domains, _currentScan.RootForest, config);
+                _currentScan = kept;
+            }
+
+            Log.Write("No domains were found. Keeping {0} domain(s) from the previous scan.", LogCat.USER_MSG, kept.Domains.Count);
+            return kept;
+        }
+
+        /// <summary>
+        /// Scans the directory without touching static state. rootForest receives the forest name
+        /// of the first domain, or null if the scan fails before that domain is located.
+        /// </summary>
+        private static List<DomainInfo> GetDomains(DomainQueryConfig config, out string rootForest)
+        {
+            rootForest = null;
             Log.Write("Retrieving a list of domains ({0})", LogCat.WRITE, config);
             List<DomainInfo> domains = new List<DomainInfo>();
-            // The set is replaced before any lookup, so DomainIsFoundAndEnabled reports nothing
-            // from the previous scan even if this one fails.
-            _enabledDomainDistinguishedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             Stopwatch sw = null;
             if (config.MeasurePerformance)
@@ -339,7 +375,7 @@
                 };
                 // This is set before the properties are read, so a first domain that later fails
                 // validation still fixes the forest GetCachedDomains filters on.
-                _rootForest = rootDomain.Forest.Name;
+                rootForest = rootDomain.Forest.Name;
 
                 try
                 {
@@ -366,16 +402,6 @@
                     // we have found and read the root domain
                     Log.Write("Found domain: {0}", LogCat.VERBOSE, domainInfo);
                     domains.Add(domainInfo);
-
-                    // add GUID to the list of enabled domains if:
-                    // - EnabledDomainGuids is empty
-                    // - it contains the GUID
-                    if (config.EnabledDomainGuids == null || config.EnabledDomainGuids.Count == 0 || config.EnabledDomainGuids.Contains(domainInfo.GUID))
-                    {
-                        // Only this domain and current-forest domains enter this set; no
-                        // trusted-forest domain is ever added.
-                        _enabledDomainDistinguishedNames.Add(domainInfo.DistinguishedName);
-                    }
                 }
 
             }
@@ -449,14 +475,6 @@
 
                                 // we have found and read the domain
                                 domains.Add(domainInfo);
-
-                                // add GUID to the list of enabled domains if:
-                                // - EnabledDomainGuids is empty
-                                // - it contains the GUID
-                                if (config.EnabledDomainGuids == null || config.EnabledDomainGuids.Count == 0 || config.EnabledDomainGuids.Contains(domainInfo.GUID))
-                                {
-                                    _enabledDomainDistinguishedNames.Add(domainInfo.DistinguishedName);
-                                }
                             }
                         }
                     }
@@ -677,13 +695,15 @@
         }
 
         /// <summary>
-        /// Answers from the set built by the latest GetDomains call, so it is false before any
-        /// scan, for trusted-forest domains, and for domains excluded by EnabledDomainGuids.
-        /// Matching ignores case, so "DC=Corp,DC=Local" and "dc=corp,dc=local" both match.
+        /// Answers from the published scan, also while a newer one is running. It is false before
+        /// any scan has found a domain, for trusted-forest domains, and for domains excluded by the
+        /// EnabledDomainGuids of the latest finished scan. Matching ignores case, so
+        /// "DC=Corp,DC=Local" and "dc=corp,dc=local" both match.
         /// </summary>
         public static bool DomainIsFoundAndEnabled(string distinguishedName)
         {
-            return _enabledDomainDistinguishedNames != null && _enabledDomainDistinguishedNames.Contains(distinguishedName);
+            DomainScan scan = _currentScan;
+            return scan != null && scan.IsEnabled(distinguishedName);
         }
 
         /// <summary>
